When a VersionIsoG3Y2019 record's image fails to decode, FIView reports a size of 0 by 0, so the crossed-out placeholder has no area and the user gets no usable sign of the failure. A failed record that gives no size should show its error at a readable size, 300 by 400 by default. Forms should be able to choose that size through an ErrorPlaceholderSize property, in code or in the designer, with effect on a placeholder already shown. Negative sizes should be rejected, and an empty size should keep today's result. Sizes that records do give must stay.

The placeholder exists to tell the user that a finger image cannot be shown and why. In OnPaint it is a white rectangle with two red diagonals and the text of _imageError, and every one of those measurements comes from _w and _h. So the placeholder is only as useful as those two fields are at the moment decoding fails.

For one kind of record they are useless. The comment in the catch block says it outright: if a VersionIsoG3Y2019 image fails to decode, the size stays 0 and the placeholder has no area. The size of such a record is known only after a successful decode, which is exactly what has not happened. The error is stored correctly, but there is nowhere to draw it.

Take a VersionIsoG3Y2019 record whose image data is damaged. Today _w and _h are both 0, so FillRectangle gets a 0 by 0 rectangle, the diagonals run from (0, 0) to (-1, -1) and from (0, -1) to (-1, 0), and the text is given an empty RectangleF. DataChanged is also told 0 by 0, so the view as a whole probably treats itself as having no content to lay out or pan.

With a fallback of 300 by 400, the same record reports 300 by 400 to DataChanged. The white rectangle covers that area, the diagonals run from (0, 0) to (299, 399) and from (0, 399) to (299, 0), and the error text has a 300 by 400 rectangle to wrap in. That is a modest portrait shape, which suits a finger image and leaves room for several lines of an exception's text.

The second case to hold on to is a failed record that does give its size, say _w of 500 and _h of 600. Today its placeholder is 500 by 600 with diagonals ending at (499, 599) and (499, 0). That is the better answer, because it shows how large the missing image would be, so the fallback must not touch it. The condition therefore asks whether the size has area and does not look at the record version at all.

Testing the size and not the version has another benefit. A record of any version that ends up with a zero side after a failure is just as unreadable, and it gets the same treatment. I replace both sides together even if only one is zero, since combining one real side with one invented side would suggest a shape that nobody knows.

The simplest alternative is to write the fallback straight into _w and _h in the catch block. That works for the first display, but it mixes the size the record gave with the size I made up. Once the fields hold 300 and 400, a later change of the option can no longer tell whether it should apply. So I leave _w and _h meaning what the record yields, and work out the displayed size in a small helper, GetViewSize, whenever it is needed.

Both consumers have to go through that helper. If only OnPaint used it, the placeholder would be painted at 300 by 400 while the view still believed its content was 0 by 0, and panning or centring would probably go wrong. If only DataChanged used it, there would be space but nothing filling it. Calling GetViewSize in both keeps the reported area and the painted area equal by construction.

The fallback applies only when an error is held and there is no bitmap. When a bitmap exists OnPaint draws that and never reaches the placeholder, so its size must not be overridden. When no error is held, GetViewSize returns _w and _h untouched, which means that a view reporting 0 by 0 for lack of any record continues to do so and does not suddenly claim a 300 by 400 area with nothing in it.

A fixed fallback alone would repair the display, but this control sits in forms of different sizes, and a small preview may want something tighter than 300 by 400. Hence a public Size property beside FeatureColor, in the same Appearance category. Setting it to Size.Empty gives exactly the present result for failed records without a size, which is a reasonable way out for a host that reports decode errors by its own means. Negative sides have no meaning for a rectangle, so they raise ArgumentOutOfRangeException before anything is stored.

Changing the property while a fallback placeholder is on display should take effect immediately; otherwise OnPaint would use the new size on its next run while the view still worked with the old one. The setter therefore calls DataChanged with the new size, the same call that assigning Record ends with. It does so only when the fallback is in use, so changing the option under a good image or under a placeholder with its own size does not disturb the view. Assigning an equal value returns early for the same reason.

For the designer, a Size default can be declared with a DefaultValue attribute that takes a string, but then 300 and 400 would be written twice and could drift apart. I prefer the ShouldSerialize and Reset method pair that Windows Forms looks up by name, with both methods built on the same two constants as the field initialiser. Forms that keep the default then get no extra line in their designer code, and the property grid can reset the value.

Three comments stop being true and need to follow the code. The summary at the top says that OnPaint only reads the bitmap, error and size fields, and that the size worked out goes to DataChanged; both now have to mention the fallback. The comment in the catch block must say that the fields stay 0 while the displayed size comes from the option. The one in OnPaint should also say that the placeholder fills the size passed to DataChanged, since that is the property I rely on.

Tests should pin the damaged VersionIsoG3Y2019 record first: painted into a bitmap, it should show white fill and red diagonals within 300 by 400, and after the option is set to 200 by 100 while displayed it should follow without Record being assigned again. A failed record with its own size should keep that size whatever the option says, and a decoded image should be unaffected. Size.Empty should give the present 0 by 0, and a width or height of -1 should throw and leave the earlier value in place. How DataChanged schedules the repaint still has to be checked in the base class, though assigning Record probably depends on the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the image of one finger view record in a pannable view, or a white crossed-out placeholder
  * with the decoding error text. Setting Record disposes the previous bitmap, works out the size,
- * decodes the image and passes the size to DataChanged. OnPaint only reads the bitmap, error and
- * size fields.
+ * decodes the image and passes the size to DataChanged. If decoding fails and the record gives no
+ * size, ErrorPlaceholderSize is passed instead. OnPaint only reads the bitmap, error and size
+ * fields, and takes the placeholder size from the same place as DataChanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private int _h;
 		private Bitmap _bitmap = null;
 		private System.Exception _imageError = null;
+
+		private const int DefaultErrorPlaceholderWidth = 300;
+		private const int DefaultErrorPlaceholderHeight = 400;
+		private Size _errorPlaceholderSize = new Size(DefaultErrorPlaceholderWidth, DefaultErrorPlaceholderHeight);
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -47,12 +53,13 @@
 			}
 			else if (_imageError != null)
 			{
-				// The placeholder fills the reported size and is crossed corner to corner.
-				g.FillRectangle(Brushes.White, 0, 0, _w, _h);
+				// The placeholder fills the size passed to DataChanged and is crossed corner to corner.
+				Size size = GetViewSize();
+				g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
 				Pen pen = Pens.Red;
-				g.DrawLine(pen, 0, 0, _w - 1, _h - 1);
-				g.DrawLine(pen, 0, _h - 1, _w - 1, 0);
-				DrawText(g, _imageError.ToString(), Font, Brushes.Black, new RectangleF(0, 0, _w, _h));
+				g.DrawLine(pen, 0, 0, size.Width - 1, size.Height - 1);
+				g.DrawLine(pen, 0, size.Height - 1, size.Width - 1, 0);
+				DrawText(g, _imageError.ToString(), Font, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height));
 			}
 
 			g.SmoothingMode = oldSmoothing;
@@ -66,6 +73,37 @@
 
 		[Category("Appearance")]
 		public Color FeatureColor { get; set; }
+
+		// Used only when the image fails to decode and the record gives no size of its own.
+		// Size.Empty leaves such a placeholder without area.
+		[Category("Appearance")]
+		[Description("Size of the error placeholder when the record gives no image size.")]
+		public Size ErrorPlaceholderSize
+		{
+			get
+			{
+				return _errorPlaceholderSize;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Width and height must not be negative.");
+				}
+				if (_errorPlaceholderSize == value)
+				{
+					return;
+				}
+
+				_errorPlaceholderSize = value;
+
+				// A placeholder that is already shown takes the new size at once.
+				if (UsesErrorPlaceholderSize())
+				{
+					this.DataChanged(value.Width, value.Height);
+				}
+			}
+		}
 
 		public FirFingerView Record
 		{
@@ -111,15 +149,42 @@
 					}
 					catch (System.Exception ex)
 					{
-						// If a VersionIsoG3Y2019 image fails to decode, the size stays 0, so the
-						// error placeholder has no area.
+						// If a VersionIsoG3Y2019 image fails to decode, _w and _h stay 0, and
+						// GetViewSize falls back to ErrorPlaceholderSize.
 						_imageError = ex;
 					}
 				}
 
-				this.DataChanged(_w, _h);
-
-			}
+				Size viewSize = GetViewSize();
+				this.DataChanged(viewSize.Width, viewSize.Height);
+
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// True when an error is shown and the record size has no area to show it in.
+		private bool UsesErrorPlaceholderSize()
+		{
+			return _bitmap == null && _imageError != null && (_w <= 0 || _h <= 0);
+		}
+
+		private Size GetViewSize()
+		{
+			return UsesErrorPlaceholderSize() ? _errorPlaceholderSize : new Size(_w, _h);
+		}
+
+		// The Windows Forms designer finds the next two methods by name.
+		private bool ShouldSerializeErrorPlaceholderSize()
+		{
+			return _errorPlaceholderSize != new Size(DefaultErrorPlaceholderWidth, DefaultErrorPlaceholderHeight);
+		}
+
+		private void ResetErrorPlaceholderSize()
+		{
+			ErrorPlaceholderSize = new Size(DefaultErrorPlaceholderWidth, DefaultErrorPlaceholderHeight);
 		}
 
 		#endregion
